A form that hosts this control has no way to learn that the user has switched between companies and projects or toggled summing by company groups. It can only read TypeSelector and SumByCompanyGroups when it happens to need them. Add a public SelectionChanged event, raised once for each completed change, never while the two values contradict each other, and not when nothing changed. Also add SetSelection(int typeSelector, bool sumByCompanyGroups), which applies both values as one change. Choosing projects there always leaves group summing off, and unknown type values keep the current choice. Existing property behaviour stays.

The control holds one small piece of state made of two parts: a type, read as 0 or 1 through TypeSelector, and a flag, read through SumByCompanyGroups. The outside world can read and write both, but the class offers no event of its own for them. A form that wants to refresh a report or enable a button when the user picks projects has nothing to subscribe to, because the radio buttons and the check box are private fields.

The cheapest answer would be to raise an event from each of the three CheckedChanged handlers. I don't want that, because the handlers trigger one another. Turning the check box on sets rbCompanies, and setting rbProjects clears both rbCompanies and the check box. One click can therefore run two or three handlers, and a listener would hear about a single decision several times.

The order is worse than the repetition. A Windows Forms radio button with AutoCheck on clears its siblings before it raises its own CheckedChanged. RadioButtonEx probably keeps that default. So when companies is chosen with summing on and the user clicks projects, rbCompanies_CheckedChanged runs first. At that moment TypeSelector already reads 1 while SumByCompanyGroups still reads true. That is precisely the pair the handlers exist to prevent, and a listener called there would see it.

So I need two separate guards. The first is a depth counter that holds announcements back while code in this class is part-way through a change. The second is a test that the controls agree: exactly one of the radio buttons is checked, and the check box is not on together with projects. The counter alone misses the case above, because the platform starts that cascade and the first handler begins and ends at depth zero.

The agreement test alone would in fact give the right number of events, but it would sometimes raise them from deep inside a nested handler, with outer handlers still to finish. It would also do nothing to join two property writes into one change. With the counter, writes made through the class are announced after the outermost step has returned, which gives listeners a calmer moment to react.

To know whether there is anything to say, I keep the last announced type and flag and compare them with the current ones. That makes repeated calls harmless: whichever handler first finds the controls settled announces the new pair, and the later ones find no difference. The constructor takes the starting values once the controls are set up, so the initial state does not count as a change and the first real one is compared with the right pair.

Take the pair 0 and true, and let a caller assign 1 to TypeSelector. Today the control ends at 1 and false, and nobody is told. With the new code the end state is the same. The intermediate handlers all run at a depth above zero and stay quiet, and SelectionChanged fires once when the setter's step finishes, with the properties reading 1 and false. If the user clicks the projects button instead, the rbCompanies handler finds the controls in disagreement and skips, and the rbProjects handler announces after it has cleared the check box.

The second gap is setting both values together, which a host restoring a remembered choice would probably do. Today the result depends on the order of the assignments. Assigning TypeSelector = 1 and then SumByCompanyGroups = true ends at 0 and true, because the check box forces companies. The reverse order ends at 1 and false. Even for a valid pair, going from 1 and false to 0 and true by way of the two properties, type first, would raise two events with the new code, the first for a combination nobody asked for.

SetSelection settles this. It applies the type first and then the flag, and only lets the flag be true if the type now reads 0. SetSelection(1, true) therefore always gives 1 and false, in line with the rule that summing is never left on with projects. SetSelection(0, true) from 1 and false gives the requested pair and a single event. Both assignments run inside one step, so the nested setters hold their announcements back.

The existing setter ignores type values other than 0 and 1, and I keep that. Assigning 7 to TypeSelector matches no case and so raises nothing. SetSelection(7, true) follows from the same rule: the type stays as it was, and the flag is applied if that type is companies and forced off if it is projects. Throwing would be stricter, but it would make the new method disagree with the property beside it.

I considered a separate changed event for each property and decided on one. The two values are linked, so a host that cares about one nearly always has to look at the other, and two events would raise the question of which comes first. Listeners can read both properties from the sender, so plain EventArgs is enough. Marking SelectionChanged as the default event means that double-clicking the control in the designer creates a handler for the one event that matters here.

Re-entrancy deserves care, since a listener may well change the selection back. The announced values are stored before the event is raised, so a nested change is compared with what the listener has just been told. If a listener reacts to 1 by setting 0, a nested announcement for 0 follows, and setting 0 again finds nothing new, so it ends there. The counter is lowered in a finally block, so an exception inside a step cannot silence the control for good. A failed step is not announced.

The property results stay as they are. The handlers keep the same conditions and the same assignments in the same order; they only run inside a step that ends with the comparison. The remark on the check box handler says that rbProjects_CheckedChanged does nothing when its button is cleared. That would no longer be quite true, since the handler now also checks whether there is something to announce, so I reword it to say that it changes nothing.

A test should count events and record both property values inside the listener. The cases worth pinning down are projects chosen while summing is on, summing turned on while projects is chosen, the current value assigned again, a type of 7, and SetSelection with 1 and true from either starting type. Each real change must give exactly one event, and no recorded pair may ever be 1 with true. A click on each radio button should be covered as well, because that path begins in the platform's own cascade rather than in a setter.

@@ -2,7 +2,8 @@
  * A user control for choosing between companies and projects, with an optional check box for
  * summing by company groups. The two radio buttons and the check box are kept consistent by their
  * CheckedChanged handlers: the check box can only be on while companies is chosen. TypeSelector
- * and SumByCompanyGroups read and set that state from outside. When the session does not use
+ * and SumByCompanyGroups read and set that state from outside, SetSelection sets both parts at
+ * once, and SelectionChanged reports each settled change. When the session does not use
  * company relationships, SetControlsParameters hides the summing part and shrinks the control to
  * the remaining group box.
  */
@@ -14,6 +15,7 @@
 
 namespace Garrotro.ProjectMate.UI
 {
+	[System.ComponentModel.DefaultEvent("SelectionChanged")]
 	public class CompanyGroupsTypeSelector : System.Windows.Forms.UserControl
 	{
 		#region private field
@@ -23,6 +25,12 @@
 		private Garrotro.Adf.UI.BasicControl.RadioButtonEx rbCompanies;
 		private Garrotro.Adf.UI.BasicControl.CheckBoxEx chkByCompanyGroups;
 		private Garrotro.Adf.UI.BasicControl.RadioButtonEx rbProjects;
+		// The selection as listeners last knew it; SelectionChanged is raised only when the
+		// controls differ from it.
+		private int announcedType;
+		private bool announcedSumming;
+		// Above zero while a change made by this class is still in progress.
+		private int changeDepth;
 		#endregion
 
 		public CompanyGroupsTypeSelector()
@@ -31,13 +39,24 @@
 			// Runs after InitializeComponent because it moves and resizes the controls created
 			// there.
 			SetControlsParameters();
-		}
+			// The starting selection is not a change, so it is recorded without raising the event.
+			announcedType = TypeSelector;
+			announcedSumming = SumByCompanyGroups;
+		}
+
+		#region public events
+		/// <summary>
+		/// Raised once for each completed change of TypeSelector, SumByCompanyGroups or both,
+		/// whether made by the user or from code. Both properties already agree when it is raised.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+		#endregion
 
 		#region public properties
 		public bool SumByCompanyGroups
 		{
 			get { return chkByCompanyGroups.Checked; }
-			set { chkByCompanyGroups.Checked = value; }
+			set { RunAsOneChange(delegate { chkByCompanyGroups.Checked = value; }); }
 		}
 
 		/// <summary>
@@ -57,31 +76,55 @@
 				switch (value)
 				{
 					case 0:
-						rbCompanies.Checked = true;
+						RunAsOneChange(delegate { rbCompanies.Checked = true; });
 						break;
 					case 1:
-						rbProjects.Checked = true;
+						RunAsOneChange(delegate { rbProjects.Checked = true; });
 						break;
 				}
 			}
 		}
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Sets both parts of the selection as one change, so SelectionChanged is raised at most
+		/// once. Projects take precedence: group summing is left off whenever companies is not
+		/// the resulting choice. As with TypeSelector, types other than 0 and 1 keep the current
+		/// choice.
+		/// </summary>
+		public void SetSelection(int typeSelector, bool sumByCompanyGroups)
+		{
+			RunAsOneChange(delegate
+			{
+				TypeSelector = typeSelector;
+				// Turning summing on would force companies, so it is only allowed with them.
+				SumByCompanyGroups = sumByCompanyGroups && TypeSelector == 0;
+			});
+		}
+		#endregion
+
 		#region private handlers
 		/// <summary>
 		/// Turning group summing on forces the companies choice. The handler chain stops there
-		/// because rbProjects_CheckedChanged does nothing when its button is being cleared.
+		/// because rbProjects_CheckedChanged changes nothing when its button is being cleared.
 		/// </summary>
 		private void chkByCompanyGroups_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chkByCompanyGroups.Checked)
-				rbCompanies.Checked = true;
+			RunAsOneChange(delegate
+			{
+				if (chkByCompanyGroups.Checked)
+					rbCompanies.Checked = true;
+			});
 		}
 
 		private void rbCompanies_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rbCompanies.Checked)
-				rbProjects.Checked = false;
+			RunAsOneChange(delegate
+			{
+				if (rbCompanies.Checked)
+					rbProjects.Checked = false;
+			});
 		}
 
 		/// <summary>
@@ -90,10 +133,64 @@
 		/// </summary>
 		private void rbProjects_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rbProjects.Checked){
-				rbCompanies.Checked = false;
-				chkByCompanyGroups.Checked = false;
-			}
+			RunAsOneChange(delegate
+			{
+				if (rbProjects.Checked){
+					rbCompanies.Checked = false;
+					chkByCompanyGroups.Checked = false;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a step that may set off further CheckedChanged handlers and announces the result
+		/// only after the outermost step has finished.
+		/// </summary>
+		private void RunAsOneChange(MethodInvoker change)
+		{
+			changeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				changeDepth--;
+			}
+			AnnounceSelection();
+		}
+
+		/// <summary>
+		/// True when exactly one button is checked and group summing is not on with projects.
+		/// A click can clear one radio button before the handler of the other has run, so the
+		/// controls may disagree for a moment even outside RunAsOneChange.
+		/// </summary>
+		private bool IsSelectionSettled
+		{
+			get
+			{
+				return rbCompanies.Checked != rbProjects.Checked
+					&& !(rbProjects.Checked && chkByCompanyGroups.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged if the settled selection differs from the last announced one.
+		/// </summary>
+		private void AnnounceSelection()
+		{
+			if (changeDepth > 0 || !IsSelectionSettled)
+				return;
+
+			int type = TypeSelector;
+			bool summing = SumByCompanyGroups;
+			if (type == announcedType && summing == announcedSumming)
+				return;
+
+			// Recorded before raising, so a listener may safely change the selection again.
+			announcedType = type;
+			announcedSumming = summing;
+			OnSelectionChanged(EventArgs.Empty);
 		}
 
 		private void SetControlsParameters()
@@ -120,6 +217,13 @@
 			}
 		}
 		#endregion
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
